Creating a compute profile and editing one take nearly the same values, but in a different order. Several neighbouring arguments share a type, so a management network given where the vMotion network belongs still compiles and sends a wrong configuration. The create and edit calls for service meshes have the same weakness between source and destination. Callers should be able to create and edit both kinds of object from one set of values, each given by name, with anything left out passed on as null. The existing calls must keep working unchanged, and implementations of the service must need no new work.

The calls that build and change compute profiles are long positional lists, and the types in them do little to protect a caller. NewComputeProfile takes the uplink list first, then the vMotion and vSphere Replication profiles, then management. SetComputeProfile takes the name and then management before the uplinks, with vMotion and replication after that. Three of those roles are a single HCXNetworkProfile, so the compiler accepts them in any order.

The compute lists have the same problem. Creation takes the deployment resource before the service cluster, and editing takes the service cluster before the deployment resource. Both are IEnumerable<HCXApplianceCompute>. Someone who writes the create call first and adapts it for the edit call has to remember two reversals, and nothing in the build reminds them.

Take a caller with management profile M, vMotion profile V and replication profile R, who follows the edit order while creating. They pass the uplink list, then M, V and R. That compiles today, and the service receives vMotionNetworkProfile as M, vSphereReplicationNetworkProfile as V and managementNetworkProfile as R. All three roles are wrong, and the signature itself gives no sign of it. The mistake probably surfaces only once the server has acted on the request.

With named values the same caller sets ManagementNetworkProfile to M, VMotionNetworkProfile to V and VSphereReplicationNetworkProfile to R, in whatever order they like. The create call then receives vMotion as V, replication as R and management as M. Handing the same object to the edit call gives mgmtNetworkProfile M, vMotion V and replication R. The difference in order stops mattering to the caller.

Service meshes are milder but of the same kind. The create call leads with the destination uplinks and the destination compute profile, then the name, then the source side. The two compute profiles share a type, and so do the two uplink lists. A caller who thinks source first, which is the natural way to describe a pairing, can swap the ends without any complaint from the compiler.

The obvious small remedy is to reorder one signature so that it matches the other. I reject that because it is the very mistake I want to prevent: every positional caller of the reordered method would still compile in places and mean something else. Callers could also use named arguments today, but that is a habit nobody enforces, and it still leaves no single object to carry from creation to a later edit.

Putting new overloads on HCXInterconnectService itself is the next candidate. HCXInterconnectServiceImpl supplies the methods of this contract, so each new member would oblige it, and any test double, to grow a body that only forwards. Extension methods over the interface do that forwarding once, for every implementation, and they ask for nothing beyond what the contract already offers.

I keep the method names NewComputeProfile, SetComputeProfile, NewServiceMesh and SetServiceMesh for the settings forms. An instance method that fits always wins over an extension, so a full positional call still binds to the interface member. The settings forms are far shorter, so they apply only where no instance method does. They live in the same namespace as the interface, so code that already imports it to name the service finds them without another using directive.

The two operations are not perfectly symmetric, and I want that to show in the types. Editing a compute profile also accepts removeNetwork and removeNetworkTag, which mean nothing on creation. I leave those out of HCXComputeProfileSettings and make them optional trailing arguments of the edit form, defaulting to null. A plain edit stays short, and a removal is still possible without falling back to the long call.

For meshes the asymmetry runs the other way: only creation takes the source and destination compute profiles. If they sat in the shared settings, an edit would appear to accept them and then drop them. So HCXServiceMeshSettings holds what both operations use, and HCXNewServiceMeshSettings derives from it with the two compute profiles. NewServiceMesh requires the derived type. The derived object can still be given to an edit, where its compute profiles are not read, and its summary says so.

Null needs a clear rule. Every property is a reference type or, for the bandwidth, long?, so a value nobody sets reaches the service as null, exactly as if the caller had written null in the long form. I do not invent defaults or check for required values here, because what null means for each argument is the implementation's business. For an edit it probably means leave alone, but that still has to be checked in the implementation before anyone relies on it. A null settings object itself fails with a NullReferenceException before the service is called.

Inside the forwarding methods I pass every argument by name. These four calls become the one place where the differing orders are dealt with, so they should not depend on me counting positions correctly. It also means a reader can compare each property with its parameter directly, including the one spot where the parameter is called managementNetworkProfile on creation and mgmtNetworkProfile on editing. The result is returned untouched, so a ServiceCallResult with a fault looks the same through either form.

The comments deserve attention as well. The summaries on the two compute profile methods should spell out the differing order, since the long forms remain and people will keep calling them. The mesh methods should say that destination comes before source, and SetServiceMesh has no summary at all at present. The opening comment of the file speaks only of contracts, so it needs a sentence saying that settings forms exist and where they are.

A test should use a fake HCXInterconnectService that records its arguments. Give each role a distinct HCXNetworkProfile and each compute list a distinct instance, call the create and edit forms with the same settings, and assert that every recorded parameter is the matching instance. Do the same for both ends of a mesh. Then check that an empty settings object forwards only nulls, that removeNetwork and its tag arrive when given and are null otherwise, and that the returned object is the one the fake produced.

@@ -6,7 +6,9 @@
  * that change the server return HCXJob or a subtype of it (HCXInterconnectTask,
  * HCXNetworkProfileJob), alone or in lists, and that is the type WaitJob takes. Lookups take name
  * or id lists plus filters, and callers pass objects fetched by earlier lookups back in as sites,
- * containers, switches or profiles.
+ * containers, switches or profiles. Compute profiles and service meshes can also be created and
+ * edited from a settings object whose values are set by name. Those forms are extension methods at
+ * the end of this file, so an implementation of the contracts does not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +308,9 @@
       /// <summary>
       /// Takes one HCXNetworkProfile per role except uplink, which is a list. It also takes
       /// switches, datastores, deployment and service compute, a name and the service list, and
-      /// returns an HCXInterconnectTask.
+      /// returns an HCXInterconnectTask. The order is uplink, vMotion, vSphere Replication,
+      /// management, and deployment compute before service compute, which is not the order of
+      /// SetComputeProfile. The form that takes HCXComputeProfileSettings avoids mixing them up.
       /// </summary>
       ServiceCallResult<HCXInterconnectTask> NewComputeProfile(IEnumerable<HCXNetworkProfile> uplinkNetworkProfile,
          HCXNetworkProfile vMotionNetworkProfile, HCXNetworkProfile vSphereReplicationNetworkProfile,
@@ -315,7 +319,9 @@
          IEnumerable<HCXApplianceCompute> serviceCluster, string name, IEnumerable<InterconnectServiceType> services);
       /// <summary>
       /// Pairs a source and a destination compute profile, each with its own uplink profile list.
-      /// The switches come as HCXServiceMeshDVS groups rather than as single switches.
+      /// The switches come as HCXServiceMeshDVS groups rather than as single switches. The
+      /// destination values come before the source values. The form that takes
+      /// HCXNewServiceMeshSettings sets both ends by name.
       /// </summary>
       ServiceCallResult<HCXInterconnectTask> NewServiceMesh(IEnumerable<HCXNetworkProfile> destinationUplinkNetworkProfile,
          HCXComputeProfile destinationComputeProfile, string name, HCXComputeProfile sourceComputeProfile,
@@ -347,7 +353,9 @@
          IEnumerable<string> ipPool, HCXNetworkBacking network, bool? allowEditingIPPool);
       /// <summary>
       /// The list ends with removeNetwork and removeNetworkTag, a profile and a string tag.
-      /// SetServiceMesh below ends with the same pair.
+      /// SetServiceMesh below ends with the same pair. Management comes before the other networks
+      /// and service compute before deployment compute, unlike in NewComputeProfile. The form that
+      /// takes HCXComputeProfileSettings hides the difference.
       /// </summary>
       ServiceCallResult<HCXInterconnectTask> SetComputeProfile(HCXComputeProfile hcxComputeProfile, string name,
          HCXNetworkProfile mgmtNetworkProfile, IEnumerable<HCXNetworkProfile> uplinkNetworkProfile,
@@ -355,6 +363,10 @@
          IEnumerable<HCXApplianceDVS> distributedSwitch, IEnumerable<HCXApplianceCompute> serviceCluster,
          IEnumerable<HCXApplianceCompute> deploymentResource, IEnumerable<HCXApplianceDatastore> datastore,
          IEnumerable<InterconnectServiceType> services, HCXNetworkProfile removeNetwork, string removeNetworkTag);
+      /// <summary>
+      /// Takes no compute profiles, unlike NewServiceMesh. The destination uplinks come before the
+      /// source uplinks, and the form that takes HCXServiceMeshSettings sets both by name.
+      /// </summary>
       ServiceCallResult<HCXInterconnectTask> SetServiceMesh(HCXServiceMesh hcxServiceMesh,
          IEnumerable<HCXNetworkProfile> destinationUplinkNetworkProfile, string name,
          IEnumerable<HCXNetworkProfile> sourceUplinkNetworkProfile, long? wanOptimizationBandwidth,
@@ -370,4 +382,97 @@
       ServiceCallResult<HCXInterconnectTask> ResyncServiceMesh(HCXServiceMesh serviceMesh);
       ServiceCallResult<HCXInterconnectTask> UpgradeInterconnectAppliance(HCXAppliance appliance, bool force);
    }
+
+   /// <summary>
+   /// The values for creating or editing a compute profile. A value left unset is passed on as null.
+   /// </summary>
+   public class HCXComputeProfileSettings
+   {
+      public string Name { get; set; }
+      public HCXNetworkProfile ManagementNetworkProfile { get; set; }
+      public IEnumerable<HCXNetworkProfile> UplinkNetworkProfile { get; set; }
+      public HCXNetworkProfile VMotionNetworkProfile { get; set; }
+      public HCXNetworkProfile VSphereReplicationNetworkProfile { get; set; }
+      public IEnumerable<HCXApplianceDVS> DistributedSwitch { get; set; }
+      public IEnumerable<HCXApplianceDatastore> Datastore { get; set; }
+      public IEnumerable<HCXApplianceCompute> DeploymentResource { get; set; }
+      public IEnumerable<HCXApplianceCompute> ServiceCluster { get; set; }
+      public IEnumerable<InterconnectServiceType> Services { get; set; }
+   }
+
+   /// <summary>
+   /// The values that creating and editing a service mesh share. A value left unset is passed on
+   /// as null.
+   /// </summary>
+   public class HCXServiceMeshSettings
+   {
+      public string Name { get; set; }
+      public IEnumerable<HCXNetworkProfile> SourceUplinkNetworkProfile { get; set; }
+      public IEnumerable<HCXNetworkProfile> DestinationUplinkNetworkProfile { get; set; }
+      public long? WanOptimizationBandwidth { get; set; }
+      public IEnumerable<HCXServiceMeshDVS> DistributedSwitch { get; set; }
+      public IEnumerable<InterconnectServiceType> Services { get; set; }
+   }
+
+   /// <summary>
+   /// Adds the compute profiles that only creation takes. SetServiceMesh does not read them.
+   /// </summary>
+   public class HCXNewServiceMeshSettings : HCXServiceMeshSettings
+   {
+      public HCXComputeProfile SourceComputeProfile { get; set; }
+      public HCXComputeProfile DestinationComputeProfile { get; set; }
+   }
+
+   /// <summary>
+   /// Forwards settings objects to the positional methods of HCXInterconnectService. Arguments are
+   /// passed by name because the create and edit methods order them differently.
+   /// </summary>
+   public static class HCXInterconnectServiceExtensions
+   {
+      public static ServiceCallResult<HCXInterconnectTask> NewComputeProfile(this HCXInterconnectService service,
+         HCXComputeProfileSettings settings)
+      {
+         return service.NewComputeProfile(uplinkNetworkProfile: settings.UplinkNetworkProfile,
+            vMotionNetworkProfile: settings.VMotionNetworkProfile,
+            vSphereReplicationNetworkProfile: settings.VSphereReplicationNetworkProfile,
+            managementNetworkProfile: settings.ManagementNetworkProfile, distributedSwitch: settings.DistributedSwitch,
+            datastore: settings.Datastore, deploymentResource: settings.DeploymentResource,
+            serviceCluster: settings.ServiceCluster, name: settings.Name, services: settings.Services);
+      }
+
+      public static ServiceCallResult<HCXInterconnectTask> SetComputeProfile(this HCXInterconnectService service,
+         HCXComputeProfile hcxComputeProfile, HCXComputeProfileSettings settings, HCXNetworkProfile removeNetwork = null,
+         string removeNetworkTag = null)
+      {
+         return service.SetComputeProfile(hcxComputeProfile: hcxComputeProfile, name: settings.Name,
+            mgmtNetworkProfile: settings.ManagementNetworkProfile, uplinkNetworkProfile: settings.UplinkNetworkProfile,
+            vMotionNetworkProfile: settings.VMotionNetworkProfile,
+            vSphereReplicationNetworkProfile: settings.VSphereReplicationNetworkProfile,
+            distributedSwitch: settings.DistributedSwitch, serviceCluster: settings.ServiceCluster,
+            deploymentResource: settings.DeploymentResource, datastore: settings.Datastore, services: settings.Services,
+            removeNetwork: removeNetwork, removeNetworkTag: removeNetworkTag);
+      }
+
+      public static ServiceCallResult<HCXInterconnectTask> NewServiceMesh(this HCXInterconnectService service,
+         HCXNewServiceMeshSettings settings)
+      {
+         return service.NewServiceMesh(destinationUplinkNetworkProfile: settings.DestinationUplinkNetworkProfile,
+            destinationComputeProfile: settings.DestinationComputeProfile, name: settings.Name,
+            sourceComputeProfile: settings.SourceComputeProfile,
+            sourceUplinkNetworkProfile: settings.SourceUplinkNetworkProfile,
+            wanOptimizationBandwidth: settings.WanOptimizationBandwidth, distributedSwitch: settings.DistributedSwitch,
+            services: settings.Services);
+      }
+
+      public static ServiceCallResult<HCXInterconnectTask> SetServiceMesh(this HCXInterconnectService service,
+         HCXServiceMesh hcxServiceMesh, HCXServiceMeshSettings settings, HCXNetworkProfile removeNetwork = null,
+         string removeNetworkTag = null)
+      {
+         return service.SetServiceMesh(hcxServiceMesh: hcxServiceMesh,
+            destinationUplinkNetworkProfile: settings.DestinationUplinkNetworkProfile, name: settings.Name,
+            sourceUplinkNetworkProfile: settings.SourceUplinkNetworkProfile,
+            wanOptimizationBandwidth: settings.WanOptimizationBandwidth, distributedSwitch: settings.DistributedSwitch,
+            services: settings.Services, removeNetwork: removeNetwork, removeNetworkTag: removeNetworkTag);
+      }
+   }
 }
